Tapping the email or phone text on a supplier contact card can crash the app. The tap handler looks up the card by the holder's current adapter position without checking it. While the list is being rebuilt or a card is being removed, that position can be -1 or past the end of the list. Such taps should be ignored quietly instead of throwing from a UI event.

In OnCreateViewHolder, the Click delegates on vh.Mail and vh.Phone read vh.AdapterPosition at tap time. They index straight into items with it and pass that entry's Hotline to OnEmailSendClickEvent or OnPhoneCallClickEvent. Reading the position at tap time is correct, because a recycled holder must report the card it shows now. The weak spot is that RecyclerView does not promise the position is valid. After NotifyDataSetChanged, which Initialize calls, and until the next layout pass, AdapterPosition returns NoPosition, which is -1. A holder that is animating out also reports -1. The list can also shrink when Initialize runs with a supplier that has fewer hotlines, so a stale position could point past the end. In any of these cases items[-1] or items[n] throws ArgumentOutOfRangeException. That exception comes from inside a click handler, so nothing catches it and the app goes down.

Take three cards and a tap on the mail text of a card that is leaving the list. AdapterPosition is -1. Today items[-1] throws. With the check, the position is seen as outside 0..2, the lookup gives null, and no event is raised. A tap on the second card with position 1 still raises OnEmailSendClickEvent with items[1].Hotline, as it does now.

I want one small private lookup that turns a position into the tapped hotline. It returns null when the position is negative or not below items.Count, and both handlers call it. That keeps the bounds rule in one place, since the two delegates would otherwise repeat it word for word. I test for any negative value rather than only comparing against RecyclerView.NoPosition. This covers -1 and anything odd, and needs no other constant. I do not want to throw a nicer exception here. There is no caller to catch it, and a tap on a card that is going away has no sensible target, so ignoring it is the right recovery. Throwing would still crash the app.

One side effect is that the handlers skip the event whenever the looked-up hotline is null, and not only for a bad position. Only the notes card has a null Hotline. OnBindViewHolder hides the mail and phone views for that card because HasEmail and HasPhone are false. So today a null hotline can only reach subscribers through a tap on a hidden view, and the fragment's handlers would probably fail on a null hotline anyway. Listeners therefore see no difference for valid taps. The two-column adapter has the same indexing pattern but is outside this task.

A test should check that invoking the mail or phone click on a holder with no adapter position raises no event and throws nothing. It should also check that after Initialize with data set 902 following 901, a tap on a bound card still delivers the hotline at that card's position. The comment above the delegates has to say that taps without a valid position are dropped.

@@ -243,6 +243,21 @@
         }
 
         /// <summary>
+        /// Returns the hotline of the card at an adapter position, or null when the position is
+        /// negative (RecyclerView reports -1 while a holder is removed or the data set was just
+        /// changed) or no longer inside the list. Indexing items with such a position would throw
+        /// from inside a click handler.
+        /// </summary>
+        SupplierHotline GetHotlineAt(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                return null;
+            }
+            return items[position].Hotline;
+        }
+
+        /// <summary>
         /// Width in pixels that TabSpan pads to. It is set once from 40 dp in the first
         /// OnCreateViewHolder, which runs before any bind; at density 2.0 it is 80.
         /// </summary>
@@ -252,15 +267,24 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.hotline_cell, parent, false);
             var vh = new DetailItemViewHolder(itemView);
             // The position is read from AdapterPosition at tap time, so a recycled holder reports
-            // the card it currently shows.
+            // the card it currently shows. A tap on a holder without a valid position, or on a
+            // card without a hotline, is ignored instead of raising an event.
             vh.Mail.Click += delegate
             {
-                OnEmailSendClickEvent?.Invoke(this,items[vh.AdapterPosition].Hotline);
+                var hotline = GetHotlineAt(vh.AdapterPosition);
+                if (hotline != null)
+                {
+                    OnEmailSendClickEvent?.Invoke(this, hotline);
+                }
             };
 
             vh.Phone.Click += delegate
             {
-                OnPhoneCallClickEvent?.Invoke(this, items[vh.AdapterPosition].Hotline);
+                var hotline = GetHotlineAt(vh.AdapterPosition);
+                if (hotline != null)
+                {
+                    OnPhoneCallClickEvent?.Invoke(this, hotline);
+                }
             };
             if (_tabWidth == -1)
             {
